Clearing a quality inspection on an article position and picking a new one each spell out the same writes to GueteGeprueft, GueteGeprueftAm, GuetePruefung and GuetePruefungAm. The rule that old dates must not survive is therefore kept in two places, and a later correction to one can easily miss the other.

State that rule once and have both commands follow it. Clearing must still leave all four fields null, and picking must still leave false, the chosen text and no dates. One difference is acceptable: if the chosen entry cannot be read, the position should stay as it was.

Both command handlers do the same job with different values. Each casts p.Item to IHaveGuetepruefung and then assigns GueteGeprueft, GueteGeprueftAm, GuetePruefung and GuetePruefungAm, in that order. Clearing writes null four times. Picking writes false, null, the text of the selected entry, and null. Only the first and third values differ, and the two date fields become null in both cases.

The cause of the awkwardness is that the four fields form one unit, but nothing in the code says so. The comment about an earlier result not carrying over sits only in the picking handler, although clearing depends on the same thing. If the inspection ever gains a fifth field, or one of the dates needs other treatment, someone has to remember both handlers. Forgetting one would leave a position with a stale date beside a new or missing inspection, and nothing would fail loudly.

I want one private static method, SetGuetepruefung, that takes the position, the value for GueteGeprueft and the inspection text. It does the cast and all four writes, and it always nulls the two Am fields. The date fields are deliberately not parameters: no handler here passes anything but null for them, and offering them would reopen the very gap I am closing. The call sites use named arguments, because two bare nulls in a row would tell a reader very little.

The other route I considered is a method that only clears, with picking calling it first and then setting false and the text. It is shorter, but GuetePruefung would briefly be null on its way from one text to the next. The item probably raises change notifications, so a bound view could react to that intermediate state, and GueteGeprueft would be written twice. Passing the final values in keeps one write per field in the present order. I also leave the on-demand creation of the commands alone; it repeats too, but it is a separate matter and has no bearing on the field rule.

Take a position with GueteGeprueft true, GuetePruefung "A" and both dates filled. Clearing it today gives null in all four fields, and the call with geprueft null and pruefung null gives the same. Picking an entry whose text is "B" for that position today gives false, null, "B", null. The new call passes false and "B", and the method adds the two nulls, so the result is identical.

There is one small shift in evaluation order. Today addWindow.SelectedItem.Text is read only after GueteGeprueft and GueteGeprueftAm are already overwritten. If SelectedItem were null, the position above would be left with false, no checked date, and still "A" with its old inspection date. As an argument, the text is read before any field is touched, so the same exception still occurs but the position keeps its values. I regard that as an improvement and see no reason to imitate the half-finished write. The cast remains a hard cast, so an item of the wrong kind still fails with an invalid cast.

The parameter types follow from the assignments: GueteGeprueft accepts both null and false, so bool? fits, and the text is most probably a string. Both still need to be confirmed against the interface when this compiles. The comments need care as well. The remark about the Am fields belongs with the shared method, while the note that a new inspection is marked false rather than null stays at the picking handler, where that choice is made. The view model is constructed from the items alone, and that stays as it is, so its caller needs no change.

A test should start from a position with all four fields filled, run the clear command and expect four nulls. It should also check that the clear command can no longer run for that position, since its condition needs GuetePruefung to be set. Picking is harder to cover, because the handler works with the dialog directly, so I would check it by hand: replace an existing inspection and confirm false, the new text and two empty dates.

@@ -1,7 +1,8 @@
 /*
  * Offers two commands for a list of article positions being entered, both acting on items whose
  * Item implements IHaveGuetepruefung: one picks a quality inspection from a selection dialog and
- * one clears it. Each command is created on first access and reused afterwards. The view model
+ * one clears it. Both write the inspection fields through the same method, so the fields always
+ * change together. Each command is created on first access and reused afterwards. The view model
  * only stores the passed items and never adds or removes entries.
  */
 using System.Collections.Generic;
@@ -33,14 +34,9 @@
                 {
                     // Can run only when the parameter's Item has an inspection set. Running it
                     // sets all four inspection fields to null.
-                    _ClearGuetepruefungCommand = new RelayICommand<IArtikelPositionItemEditResult>(p => p?.Item is IHaveGuetepruefung h && h.GuetePruefung is object, p =>
-                    {
-                        var item = (IHaveGuetepruefung)p.Item;
-                        item.GueteGeprueft = null;
-                        item.GueteGeprueftAm = null;
-                        item.GuetePruefung = null;
-                        item.GuetePruefungAm = null;
-                    });
+                    _ClearGuetepruefungCommand = new RelayICommand<IArtikelPositionItemEditResult>(
+                        p => p?.Item is IHaveGuetepruefung h && h.GuetePruefung is object,
+                        p => SetGuetepruefung(p, geprueft: null, pruefung: null));
                 }
 
                 return _ClearGuetepruefungCommand;
@@ -66,20 +62,24 @@
                             return;
                         }
 
-                        var item = (IHaveGuetepruefung)p.Item;
-                        // A newly chosen inspection is marked false rather than null, and both Am
-                        // fields are cleared, so any earlier result does not carry over to the new
-                        // text.
-                        item.GueteGeprueft = false;
-                        item.GueteGeprueftAm = null;
-                        item.GuetePruefung = addWindow.SelectedItem.Text;
-                        item.GuetePruefungAm = null;
-
+                        // A newly chosen inspection is marked false rather than null.
+                        SetGuetepruefung(p, geprueft: false, pruefung: addWindow.SelectedItem.Text);
                     });
                 }
 
                 return _SelectGuetepruefungCommand;
             }
         }
+
+        // Writes all four inspection fields together. Both Am fields are always cleared, so an
+        // earlier result neither carries over to a new text nor outlives a cleared one.
+        static void SetGuetepruefung(IArtikelPositionItemEditResult position, bool? geprueft, string pruefung)
+        {
+            var item = (IHaveGuetepruefung)position.Item;
+            item.GueteGeprueft = geprueft;
+            item.GueteGeprueftAm = null;
+            item.GuetePruefung = pruefung;
+            item.GuetePruefungAm = null;
+        }
     }
 }
